When a script folder is loaded, some parse messages are treated as harmless and thrown away without a trace. Several of them mean that something in the scripts was not taken over, such as a foreign key whose table is missing, a trigger, an index column or an extended property. Someone who wonders why such an item is absent from a comparison has nothing to go on. Callers should be able to ask for these messages alongside the load errors, clearly marked as notices, without forcing another load. Unless they ask, the reported text must stay exactly as it is today.

ProcessParseErrors receives each parse message, rewords a few phrases and then runs a chain of phrase checks. Every check that matches ends in a bare return, so the message is gone at that point. Only a message that gets past all the checks becomes a FileParsingException in errors. For reporting, a dropped message and a message that never arrived look the same.

The filters themselves are sensible. Loading scripts in an arbitrary order probably produces many messages about objects that already exist or drops of objects that do not, and nobody wants those presented as failures. But the checks for ForeignKey with "ignored. Table", for Trigger with "ignored. Table or view" and for "Ignored index column of index" describe parts of a script that were skipped. A foreign key that is skipped because its table has no script is useful to know about when a comparison later shows it as missing. So I want to keep the classification and stop losing the information.

The simplest move would be to let those messages into errors when an option is set. I decide against it because errors means real load problems, and its messages are copied into lastErrors as error text. Mixing harmless notices in would blur that, and it would also fix the choice at load time: switching the option on afterwards would show nothing until the next reload. A separate list, ignoredNotices, avoids both problems.

The place to report them is the end of ReloadFolder, where lastErrors is appended to the caller's builder. The comment there says the text is appended even when no reload ran, so this spot is reached on every successful call. If the notices are appended here straight from their list, ReportIgnoredNotices can be turned on after a load and the next call already includes them. The price is that the list is filled even when nobody asks for it, which is a handful of strings per load and seems fair.

For the filters, I prefer one predicate, IsHarmlessNotice, over adding a line before each return. Seven of the checks sit in one run and the CREATE SEQUENCE check stands on its own after a blank line; repeating the bookkeeping eight times invites someone to forget it in the ninth. All the checks lead to the same outcome, so joining them with a logical or cannot change which messages match. The rewording still has to happen first, and the comment about it must point at the predicate, because the phrases no longer stand directly below.

Take the message "ForeignKey FK_Orders_Customers ignored. Table Customers not found". Today it matches the ForeignKey check and the method returns, so the caller's builder receives nothing. With the new code the message goes into ignoredNotices. With the option off the builder still receives nothing for it; with the option on it receives "Notice: ForeignKey FK_Orders_Customers ignored. Table Customers not found" followed by a newline, after whatever errors there are.

Now take "DROP statement is ignored for dbo.T1" with no mention of the object not existing. Today only half of the first check holds, no other check matches, and the message becomes a FileParsingException. The predicate keeps that pair of phrases joined by a logical and, so the result is the same and the message is still an error whatever the option says. A message containing "is duplicate. It ignored." is likewise reworded first and then kept as an error unless some other phrase in it matches.

The notices need a marker because they share a builder with the errors. I use the fixed prefix "Notice: " and pass the message as a format argument, so braces inside a message do no harm. A message that spans several lines gets the prefix only on its first line, which is acceptable. Repeated calls without a reload append the notices again, just as they already do with the error text, and I keep the two consistent on purpose.

State has to follow the load. Clear already empties errors and replaces lastErrors, so it must empty ignoredNotices as well; otherwise notices from one folder would turn up under the next. The option is a caller's choice and not a result of loading, so Clear leaves it alone. The property is public with a default of false, and ScFolderInfoBase derives from ScriptFolderInfo, so the source control variants inherit it without any work of their own.

A test should feed one message for each phrase group and check that nothing is reported with the option off and one prefixed line each with it on. It should pin the half-matching DROP message as an error in both modes. It should also turn the option on after a load and call ReloadFolder without forcing, expecting the notices to appear, and call Clear to confirm that old notices are gone. Callers that treat any text in the builder as a failure have to be checked before they switch the option on, since notices alone make the builder non-empty.

@@ -35,6 +35,16 @@
         /// its messages are copied into lastErrors.
         /// </summary>
         private readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// Reworded text of the harmless parse messages from the latest reload. They are not load
+        /// errors; Clear empties the list.
+        /// </summary>
+        private readonly List<String> ignoredNotices = new List<String>();
+        /// <summary>
+        /// When true, ReloadFolder also reports the harmless parse messages, each marked as a
+        /// notice, after the errors. Off by default; a change needs no reload.
+        /// </summary>
+        public Boolean ReportIgnoredNotices { get; set; }
         public IList<String> FilesToParse { get; private set; }
         public String FolderPath { get; private set; }
         /// <summary>
@@ -73,6 +83,7 @@
             // folder.
             scriptObjects.Clear();
             errors.Clear();
+            ignoredNotices.Clear();
             lastErrors = new StringBuilder();
             needReload = true;
         }
@@ -169,7 +180,13 @@
             // lastErrors is appended even when no reload ran, so repeated calls add the same
             // messages again.
             if (sbErrors != null)
+            {
                 sbErrors.Append(lastErrors);
+                // Notices are kept out of lastErrors, so the option takes effect without a reload.
+                if (ReportIgnoredNotices)
+                    foreach (string notice in ignoredNotices)
+                        sbErrors.AppendFormat("Notice: {0}\n", notice);
+            }
         }
 
         internal void SetFolderPath(String newPath, bool forceRefresh)
@@ -258,10 +275,27 @@
         }
 
         /// <summary>
+        /// Tells whether a reworded parse message is a known harmless notice. For example, a
+        /// message with both "DROP statement is ignored for" and "Object does not exist" is one,
+        /// but a message with only the first phrase is not.
+        /// </summary>
+        private static Boolean IsHarmlessNotice(string error)
+        {
+            return (error.Contains("DROP statement is ignored for") && error.Contains("Object does not exist"))
+                || error.Contains("is ignored: object already exists.")
+                || error.Contains("Alter operation ignored for the object")
+                || error.Contains("Alter operation was ignored for object")
+                || (error.Contains("ForeignKey") && error.Contains("ignored. Table"))
+                || (error.Contains("Trigger") && error.Contains("ignored. Table or view"))
+                || error.Contains("Ignored index column of index")
+                || error.Contains("Extended property ignored")
+                || error.Contains("Ignore extended property")
+                || error.Contains("Unknown type CREATE SEQUENCE in PermissionType expression");
+        }
+
+        /// <summary>
         /// MetadataSource calls this for each parse message. The text is reworded, known harmless
-        /// notices are dropped, and the rest are kept as FileParsingException. For example, a
-        /// message with both "DROP statement is ignored for" and "Object does not exist" is
-        /// dropped, but one with only the first phrase is kept.
+        /// notices are set aside in ignoredNotices, and the rest are kept as FileParsingException.
         /// </summary>
         private void ProcessParseErrors(string error)
         {
@@ -269,27 +303,16 @@
             {
                 // dirty fix, forgot to make tool line independent
                 error = error.Replace("errors:\\n", "errors:\n");
-                // The rewording runs before the filters, so the phrases below must match the
-                // reworded text.
+                // The rewording runs before the filters, so the phrases in IsHarmlessNotice must
+                // match the reworded text.
                 error = error.Replace("is duplicate. It ignored.", "is duplicated. It's ignored.");
                 error = error.Replace(": Parsing errors: Error :", ": Parsing errors:");
-                if (error.Contains("DROP statement is ignored for") && error.Contains("Object does not exist"))
+                
+                if (IsHarmlessNotice(error))
+                {
+                    ignoredNotices.Add(error);
                     return;
-                if (error.Contains("is ignored: object already exists."))
-                    return;
-                if (error.Contains("Alter operation ignored for the object") || error.Contains("Alter operation was ignored for object"))
-                    return;
-                if (error.Contains("ForeignKey") && error.Contains("ignored. Table"))
-                    return;
-                if (error.Contains("Trigger") && error.Contains("ignored. Table or view"))
-                    return;
-                if (error.Contains("Ignored index column of index"))
-                    return;
-                if (error.Contains("Extended property ignored") || error.Contains("Ignore extended property"))
-                    return;
-                
-                if (error.Contains("Unknown type CREATE SEQUENCE in PermissionType expression"))
-                    return;
+                }
 
                 // Any message that no filter above matched counts as a load error.
                 errors.Add(new FileParsingException(error));
